The wrappers that turn native results into managed booleans do it in several inconsistent ways. The four MXI luminance and weight getters each repeat the same "exactly 1 means success" ternary, spaced and parenthesised differently. A couple of other wrappers wrap an existing boolean in a redundant `? true : false` or `== true`. This makes the success rule hard to audit and easy to get wrong when another status getter is added. Please state the MXI status rule once and strip the redundant boolean noise. Every wrapper must keep returning exactly what it returns today.

Four MXI getters turn a native status into a managed bool: Mxi_getConstantSkyLuminance, Mxi_getPhysicalSkyLuminance, Mxi_getSunPowerFactor and Mxi_getEnvironmentWeight. Each does it with its own copy of `(call == 1) ? true : false`. The first two write it without spaces around `?` and `:`, the other two with spaces. The rule they implement is the same in all four: only a native result of exactly 1 counts as success, so 0, 2 and -1 all come back false. That rule lives only in a comment on the first getter, which then says the other three "follow the same rule". Keeping those in sync is a matter of trust rather than code.

Two other wrappers carry boolean noise of a different sort. setEnvironmentWeight returns `maxwellSetEnvironmentWeight(thisP, weight) == true`. That comparison only compiles because the native call already returns bool, so it changes nothing, and it needs a two-line comment to say so. Cerror_haveError wraps a comparison that is already a bool in `? true : false` and extra parentheses.

I want the MXI rule expressed once, in a small private static helper that takes the status and returns whether it equals 1. All four getters will call it. The helper takes a long rather than an int. The native status calls are compared with the literal 1, so they return some integral type. A long parameter accepts int, uint, short or byte without any cast at the call site, and it preserves the value, so `status == 1` gives the same answer as the inline comparison did. It needs no unsafe context and is private, so nothing outside this partial class sees it. No caller-facing name changes.

I considered a more general helper that also takes the pointer and a delegate to the native function. That would drag delegates into pointer-taking calls for no gain. The duplication worth removing is the comparison, not the one-line cast of the handle, and every wrapper that takes a void* handle casts it the same way. Centralising the comparison keeps each getter shaped like its neighbours.

For the bool-returning wrappers, the cleanup is to return the expression directly. setEnvironmentWeight returns the native bool as is, and its comment about comparing with true becomes pointless, so it goes. Cerror_haveError returns `thisP->type != ErrorType.eError_noerror`. Its comment about any non-noerror type counting as an error stays true unchanged. The comment on Mxi_getConstantSkyLuminance has to be rewritten: the "exactly 1" explanation moves onto the helper, and the getter's comment points at it and keeps the note that value goes to native code as a pointer.

Behaviour must not move. Suppose mxiGetConstantSkyLuminance returns 1. Today the ternary yields true; afterwards the helper receives 1 and returns true. Suppose mxiGetSunPowerFactor returns 2. Today `2 == 1` is false; afterwards the helper compares 2 with 1 and returns false. A native -1 likewise maps to false on both paths. For Cerror_haveError, a type of eError_noerror gives false and any other type gives true, exactly as before. For setEnvironmentWeight, a native false stays false and a native true stays true. The U1 return marshalling attributes on all of these wrappers stay where they are.

Edge cases are minor. If a native status getter ever returned an unsigned 64-bit type, the long parameter would not accept it implicitly and the build would say so. That is a compile-time failure, not a silent change, and the existing four probably return int. The value pointer is still passed untouched to native code, so the getters remain responsible only for the status conversion.

A test should pin the helper's truth table at the boundary: 1 is true, while 0, 2 and -1 are false. A smoke check through one MXI getter should confirm that a successful native read still reports true and fills the double behind value. For Cerror_haveError, checking eError_noerror against one other error type covers both branches.

@@ -302,9 +302,7 @@
     internal static unsafe bool setEnvironmentWeight(void* maxwellP, double weight)
     {
         Maxwell* thisP = (Maxwell*)maxwellP;
-        // Comparing with true leaves the value unchanged, so this returns exactly the native
-        // result.
-        return maxwellSetEnvironmentWeight(thisP, weight) == true;
+        return maxwellSetEnvironmentWeight(thisP, weight);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -455,7 +453,7 @@
     {
         // Any type other than eError_noerror counts as an error, so a newly added error kind reads
         // as true without any change here.
-        return (thisP->type != ErrorType.eError_noerror ? true : false);
+        return thisP->type != ErrorType.eError_noerror;
     }
 
     //CMXI Functions
@@ -582,35 +580,42 @@
         return mxiGetLightBuffersCount(thisP);
     }
 
+    // Native MXI status codes count as success only when they equal exactly 1, so 0, 2 or -1 all
+    // map to false. The luminance and weight getters below share this rule through this helper;
+    // taking a long lets any integral native status pass without a cast.
+    private static bool isNativeSuccess(long status)
+    {
+        return status == 1;
+    }
+
     [return:MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool Mxi_getConstantSkyLuminance(void* mxiP, double* value)
     {
         CmaxwellMxi* thisP = (CmaxwellMxi*)mxiP;
-        // Only a native result of exactly 1 maps to true, so 0, 2 or -1 all come back false; the
-        // three luminance and weight getters below follow the same rule, and each passes value to
-        // native code as a pointer.
-        return (mxiGetConstantSkyLuminance(thisP, value) == 1)?true:false;
+        // The status is judged by isNativeSuccess, as in the three getters below, and each passes
+        // value to native code as a pointer.
+        return isNativeSuccess(mxiGetConstantSkyLuminance(thisP, value));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool Mxi_getPhysicalSkyLuminance(void* mxiP, double* value)
     {
         CmaxwellMxi* thisP = (CmaxwellMxi*)mxiP;
-        return (mxiGetPhysicalSkyLuminance(thisP, value) == 1)?true:false;
+        return isNativeSuccess(mxiGetPhysicalSkyLuminance(thisP, value));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool Mxi_getSunPowerFactor(void* mxiP, double* value)
     {
         CmaxwellMxi* thisP = (CmaxwellMxi*)mxiP;
-        return (mxiGetSunPowerFactor(thisP, value) == 1) ? true : false;
+        return isNativeSuccess(mxiGetSunPowerFactor(thisP, value));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool Mxi_getEnvironmentWeight(void* mxiP, double* value)
     {
         CmaxwellMxi* thisP = (CmaxwellMxi*)mxiP;
-        return (mxiGetEnvironmentWeight(thisP, value) == 1) ? true : false;
+        return isNativeSuccess(mxiGetEnvironmentWeight(thisP, value));
     }
 
     internal static unsafe void Mxi_updateDisplay(void* mxiP)
